When an interstitial fails to load, the ads manager never recovers for the rest of the run. The failed request still counts as "requested", so later entry or in-app launches neither ask for a new ad nor get one. The show request also stays pending, so any ad that turns up much later pops up without warning.

After a failure, the next launch should request a fresh ad, and a few spaced-out background retries should keep an ad ready. A failed launch should be dropped rather than shown late. Exit handling must not change.

The manager remembers which network it last asked for in preloadInvokedInterstitial, and the two-argument launchInterstitialAd only calls preloadInterstitial when the requested network differs from that value. That string is only emptied when an ad is actually shown, either in launchInterstitialAd's preloaded branch or in googleOnAdReceived. The failure handler, googleOnFailedToReceiveAd, does nothing except call confirmExit while the user is exiting. So after a failed admob load, preloadInvokedInterstitial still reads "admob", preloadedInterstitial is false and showInterstitial is still true if a launch was waiting.

Take a concrete run with WIN_INTER_ADNETWORK set to "admob" and the entry ad switched on. launchEntryAdIfActivated leads to launchInterstitialAd("admob"). Since preloadInvokedInterstitial is null, a request goes out, and because nothing is preloaded, showInterstitial becomes true. If that load fails, the state is "admob" / false / true. Later, when handleLaunchInAppAd reaches its threshold, launchInterstitialAd("admob") compares "admob" with "admob", skips the request, finds nothing preloaded and sets showInterstitial to true again. No ad object is loading, so no received event will ever arrive, and the rest of the session shows no interstitials at all. The main page drives every ad through this class, so one network hiccup at startup silently turns ads off until restart.

There is a second, smaller problem in the same state. showInterstitial survives the failure. If anything later produces a successful load, for example a retry, googleOnAdReceived shows the ad at once because the flag is still set. The user then gets a full-screen ad at an arbitrary moment, long after the action that asked for it.

The fix starts in the failure handler. It should forget the failed request by emptying preloadInvokedInterstitial, as the show paths already do. It should also set preloadedInterstitial and showInterstitial to false. Emptying the string is enough to make the next launch request again, because launchInterstitialAd already treats any mismatch as "request first". I could add a separate "request failed" flag and test it in launchInterstitialAd, but the existing empty-string convention already means "nothing requested". Reusing it keeps a single source of truth and leaves launchInterstitialAd's logic as it is; only its comment needs a mention of the failure case. Clearing showInterstitial is a deliberate choice: a launch whose ad failed is simply lost, which matches what the user saw (no ad).

Recovering on the next launch alone means the next launch always waits for a load, and the ad may arrive seconds after the action. That is the same late pop-up the pending flag causes. So I also want the manager to refill itself in the background after a failure. I schedule a retry with a DispatcherTimer from System.Windows.Threading, which needs a new using. The timer ticks on the UI thread, which suits the ad object and MessageBox. I don't retry immediately inside the failure handler: a failure usually means no connectivity or no fill, and hammering the SDK in a tight loop would not help. The delay grows with each consecutive failure, RETRY_DELAY_SECONDS times the retry count, so 10, 20 and 30 seconds. Automatic retries stop after MAX_LOAD_RETRIES retries, which is 3, so a fourth consecutive failure schedules nothing. The count resets to 0 in googleOnAdReceived, so a later run of failures gets its full budget again.

The retry calls the parameterless preloadInterstitial, so it always targets the default network. That is right even when the failed load was the exit ad. The exit ad is offered once per run, because exitActivated is already cleared before launching it, so there is nothing to gain by reloading the exit network. If the default network is not "admob", preloadInterstitial requests nothing, and the retry costs one harmless tick.

The timer must not race with real requests. If a launch comes in while a retry is waiting, preloadInterstitial("admob") runs because the string is empty. In that case the pending retry should be dropped, or it would later build a second ad object and replace the one the launch is waiting on. I therefore stop the timer at the start of the admob branch in preloadInterstitial. The tick handler stops the timer before it calls preloadInterstitial, so each tick yields exactly one request. I leave the non-admob branch alone. It still requests nothing and leaves preloadInvokedInterstitial as it was, and now it also leaves a scheduled retry running. The doc comment says so.

The exit path keeps its behaviour. When a load fails while isUserExiting is true, confirmExit is still called, just as before. I clear the ad state before asking and schedule the retry after the dialog returns. If the user picks OK, Application.Current.Terminate ends the app and the retry never matters. If the user cancels, confirmExit clears isUserExiting, and the scheduled retry then preloads the normal network. That matches what the cancel branch already intends: later ads use the normal network again. The dismiss handler and the non-admob exit branch do not change.

One consequence deserves care. Before this change, a failed load left the manager asking nothing further, so the SDK saw no more requests. Now a failure causes at most three extra background requests, plus one request per later launch while ads keep failing. That is bounded and spaced out, and launches are already rate-limited by the in-app counters. I am not adding a cap on launch-driven requests. A launch is an explicit moment where an ad is wanted, and the old stuck state was the problem to begin with.

I also considered ignoring events from ad objects replaced by a newer request. I would do that by comparing the sender, or by detaching handlers in preloadInterstitial. I am leaving that out. Detaching would remove the DismissingOverlay handler of an ad that googleOnAdReceived has just shown and then replaced with its follow-up preload, and that would break the exit confirmation after an exit ad. A sender check also depends on what the SDK passes as sender, which still has to be checked. Neither is needed for recovery from failures.

The field comments need to stay true. preloadInvokedInterstitial is now emptied when a load fails as well as when an ad is shown. showInterstitial is now cleared by a failed load. The new fields get short comments in the file's style: the retry counter, the two constants and the timer. googleOnAdReceived gains only the counter reset, so its showing logic and its follow-up preload are unchanged.

A test should pin down the failure sequence. After a launch followed by a failed load, a second launch must issue a new request; the old code's string comparison made it skip one. A successful load arriving after a failed launch must not show the ad until the next launch. Retries must stop after three retries without a success, with nothing scheduled on the fourth consecutive failure, and resume after a success. A failure while exiting must still produce exactly one confirmation, and cancelling it must leave a retry on the default network scheduled.

@@ -9,6 +9,7 @@
 using System;
 using GoogleAds;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Phone.Tasks;
 using PinterestBlue;
 using PinterestBlue.Resources;
@@ -37,8 +38,8 @@
         /// </summary>
         private int inapp_ads_repeat_counter = 0;
         /// <summary>
-        /// Network of the ad last requested; emptied once an ad is shown so the next launch
-        /// requests again.
+        /// Network of the ad last requested; emptied once an ad is shown or a load fails so the
+        /// next launch requests again.
         /// </summary>
         public string preloadInvokedInterstitial;
 
@@ -47,7 +48,8 @@
         /// </summary>
         public bool preloadedInterstitial;
         /// <summary>
-        /// A launch came before the ad arrived, so googleOnAdReceived shows it.
+        /// A launch came before the ad arrived, so googleOnAdReceived shows it. A failed load
+        /// clears it, so an ad from a later retry is never shown unasked.
         /// </summary>
         public bool showInterstitial;
 
@@ -55,6 +57,24 @@
         /// The exit ad is offered once per run; later exits go straight to confirmExit.
         /// </summary>
         private bool exitActivated = true;
+
+        /// <summary>
+        /// Consecutive failed loads; reset when an ad arrives. Automatic retries stop once it
+        /// reaches MAX_LOAD_RETRIES.
+        /// </summary>
+        private int loadRetries = 0;
+        private const int MAX_LOAD_RETRIES = 3;
+
+        /// <summary>
+        /// Seconds before the first retry; each further retry waits this much longer.
+        /// </summary>
+        private const int RETRY_DELAY_SECONDS = 10;
+
+        /// <summary>
+        /// Runs a pending retry on the default network; stopped whenever a new admob request is
+        /// made.
+        /// </summary>
+        private DispatcherTimer retryTimer;
 
         /// <summary>
         /// With first 1 and repeat 5: the first call drops first to 0 and shows an ad; the next
@@ -164,14 +184,17 @@
         }
 
         /// <summary>
-        /// Only "admob" is handled; any other name requests nothing and leaves
-        /// preloadInvokedInterstitial as it was. Each call builds a fresh ad object with its own
-        /// handlers.
+        /// Only "admob" is handled; any other name requests nothing, leaves
+        /// preloadInvokedInterstitial as it was and leaves a scheduled retry running. Each admob
+        /// call cancels a pending retry and builds a fresh ad object with its own handlers.
         /// </summary>
         public void preloadInterstitial(String adnetwork)
         {
             if (String.Compare(adnetwork, "admob") == 0)
             {
+                // This request replaces any retry still waiting, so only one ad object loads.
+                this.cancelRetry();
+
                 this.interstitialAd = new GoogleAds.InterstitialAd(AppResources.WIN_ADMOB_INTERID);
 
                 this.interstitialAd.ReceivedAd += new EventHandler<AdEventArgs>(googleOnAdReceived);
@@ -190,7 +213,7 @@
         public void launchInterstitialAd(String adnetwork)
         {
             // A different network than the last request, such as the exit network, triggers a new
-            // request first.
+            // request first. After a failed load the last request is empty, so it is asked again.
             if (String.Compare(preloadInvokedInterstitial, adnetwork) != 0)
             {
                 this.preloadInterstitial(adnetwork);
@@ -223,6 +246,7 @@
 
         private void googleOnAdReceived(object sender, AdEventArgs e)
         {
+            this.loadRetries = 0;
             this.preloadedInterstitial = true;
             if (this.showInterstitial)
             {
@@ -245,12 +269,55 @@
 
         /// <summary>
         /// A failed load during exit must not block leaving, so the question is asked anyway.
+        /// The failed request is forgotten so the next launch asks again, a waiting launch is
+        /// dropped, and a retry on the default network is scheduled.
         /// </summary>
         private void googleOnFailedToReceiveAd(object sender, AdErrorEventArgs e)
         {
+            this.preloadedInterstitial = false;
+            this.showInterstitial = false;
+            preloadInvokedInterstitial = "";
+
             if (this.isUserExiting)
             {
                 confirmExit();
+            }
+
+            this.scheduleRetry();
+        }
+
+        /// <summary>
+        /// Waits RETRY_DELAY_SECONDS times the number of consecutive failures, then preloads the
+        /// default network again. Nothing is scheduled once MAX_LOAD_RETRIES is reached.
+        /// </summary>
+        private void scheduleRetry()
+        {
+            if (this.loadRetries >= MAX_LOAD_RETRIES)
+            {
+                return;
+            }
+            this.loadRetries++;
+
+            if (this.retryTimer == null)
+            {
+                this.retryTimer = new DispatcherTimer();
+                this.retryTimer.Tick += new EventHandler(onRetryTimerTick);
+            }
+            this.retryTimer.Interval = TimeSpan.FromSeconds(RETRY_DELAY_SECONDS * this.loadRetries);
+            this.retryTimer.Start();
+        }
+
+        private void onRetryTimerTick(object sender, EventArgs e)
+        {
+            this.retryTimer.Stop();
+            this.preloadInterstitial();
+        }
+
+        private void cancelRetry()
+        {
+            if (this.retryTimer != null)
+            {
+                this.retryTimer.Stop();
             }
         }
 
